The mission tests check that every mission sits in exactly one of the manager's five lists by comparing totals only, and unevenly. One loading check counts distinct missions, so a mission held twice passes. The other counts all entries, so one lost mission and one doubled mission cancel out. Completing missions and ending the set checks nothing about the lists. When a total is wrong, the failure gives a number and no mission. I want these tests to say which mission is lost or doubled and which lists hold it, after both loads and after every ended set. Existing checks must stay.

The rule at stake is that a mission belongs to one list at a time: active, enabled, disabled, cooling down or run once. The `Missions` subclass already chains all five through `InAnyList`, so the raw material is there. What the tests take from it is a number, and a number is a weak way to state this rule.

The two loading checks show the weakness from opposite sides. After the saved lists are loaded, the test asks for 33 distinct missions. After the restart from scratch, it asks for 33 entries in total. Each form catches something the other misses, and neither covers the whole rule alone.

Take `score` sitting in both the enabled and the disabled list after the first load, with nothing lost. The chain then has 34 entries, but `Distinct` folds the repeated object and the count is 33, so the present check passes. With the new property the result is one entry, "score: enableMission, disableMission", and the assertion that it is empty fails with that text.

Now take the restart case with `score` doubled in the same way and `key` in no list at all. The total is 33 again, because one surplus entry hides one missing entry, and the present check passes. The new property yields two entries, "score: enableMission, disableMission" and "key: no list". Both faults are named, and nobody has to reconstruct the lists in a debugger to learn which mission went astray.

I could simply assert both `Count()` and `Distinct().Count()` everywhere. That closes the gap in detection, but a failure would still read as 34 against 33, which tells the maintainer almost nothing when missions move between five lists. So I prefer a property on `Missions`, `Misplaced`, that returns readable strings. `Assert.Empty` puts the contents of a non-empty collection in its failure message, so no special assertion helper is needed.

To report a mission that is in no list, the property needs to know which missions ought to exist. `missionAll` on the manager is an obvious candidate, but it belongs to the code under test, and a mission lost from there as well would go unnoticed. The test class already spells out the stored IDs: nine in `LevelOne` and 21 in `Higher`, with the comment adding an active set of three to reach 33. Those three have no constant of their own, so I add `ActiveSet` beside the other two, in the same format of a space before each ID, and reword the comment so that it accounts for all three. `LevelOne` and `Higher` keep their values.

Because the IDs start with a space, joining the three strings gives a clean sequence, and splitting on the space with empty entries removed leaves exactly the IDs. Matching goes by `GetMissionID()` and not by object. That is slightly stricter than `Distinct`, since two separate objects carrying the same ID also count as a doubled mission, which is what a player would see in the game.

There is one case where names alone could mislead: the same mission entered twice in a single list. I therefore emit one list name per matching entry, not one per list, so the text becomes "enableMission, enableMission". The lists are asked in the order `InAnyList` chains them, so the text is predictable enough to compare exactly. The names used are those of the manager's own fields.

The limit of this approach is a mission the constants do not know. If the game gains a new one, `Misplaced` says nothing about it. The count of 33 in the loading test is what notices that, which is one more reason to keep both counts. I place the new assertion ahead of each count, so that when both would fail, the one that names the mission is the one reported.

For ended sets the natural home is `CompleteAndPlay`. It buys the chosen missions and then calls `TryEndMissionSet`, which is probably where finished missions leave the active list and others take their place. Asserting there, right after the call, means every test that completes missions gets the check, including any written later, without each having to remember it. The cost is that a helper now asserts something, so I say so in a comment. If the game does misfile a mission at that moment, these tests will fail where they used to pass, and that is the purpose.

The property itself deserves a test, since an assertion that a collection is empty would also pass if the property were broken and never returned anything. On a fresh start at level 2 it should be empty. Adding a disabled mission to the enabled list should give that ID with both names, removing it from both should give "no list", and putting it back should clear the report. Adding an enabled mission a second time should give the same list name twice. `Enabled` returns the manager's list itself, and `Disabled` does too, so changing them in the test changes what the property reads.

For callers elsewhere nothing moves. Another test class uses `StartMissions`, `Store`, `Multiplier`, `LevelOne` and `Higher`, and all of them keep their names, signatures and values. It does not go through `CompleteAndPlay`, which is private, so the added check does not reach it. The new members on `Missions` are additions only, and no stored row, key or game setting is affected.

@@ -32,13 +32,50 @@
             {
                 get { return activeMission.Concat(enableMission).Concat(disableMission).Concat(coolDownMissions).Concat(runOnceMission); }
             }
+
+            /// <summary>
+            /// The known missions that do not sit in exactly one list, each as its ID and the lists
+            /// that hold it: "score: enableMission, disableMission" or "score: no list".
+            /// </summary>
+            public IEnumerable<string> Misplaced
+            {
+                get
+                {
+                    string[] known = (ActiveSet + LevelOne + Higher).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string missionID in known)
+                    {
+                        List<string> lists = ListsHolding(missionID).ToList();
+                        if (lists.Count != 1)
+                        {
+                            yield return missionID + ": " + (lists.Count == 0 ? "no list" : string.Join(", ", lists));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>The names of the lists that hold the mission, in the order InAnyList chains them.</summary>
+            IEnumerable<string> ListsHolding(string missionID)
+            {
+                return Held("activeMission", activeMission, missionID)
+                    .Concat(Held("enableMission", enableMission, missionID))
+                    .Concat(Held("disableMission", disableMission, missionID))
+                    .Concat(Held("coolDownMissions", coolDownMissions, missionID))
+                    .Concat(Held("runOnceMission", runOnceMission, missionID));
+            }
+
+            static IEnumerable<string> Held(string list, IEnumerable<Mission> missions, string missionID)
+            {
+                // One name per entry, so a mission entered twice in one list gives its name twice.
+                return missions.Where(m => m.GetMissionID() == missionID).Select(m => list);
+            }
         }
 
         /// <summary>
-        /// Mission IDs as they are stored, each after a space: nine here and 21 in Higher. With an
-        /// active set of three, that makes the 33 missions the loading test counts.
+        /// Mission IDs as they are stored, each after a space: nine here, three in ActiveSet and 21
+        /// in Higher. Together they are the 33 missions the loading test counts.
         /// </summary>
         internal const string LevelOne = " moneyOR score scoreOR Tjump distanceOR loginF beatHS bonus key";
+        internal const string ActiveSet = " money jump distance";
         internal const string Higher = " bonusDS bonusDSOR bonusM bonusMOR bonusHJ bonusHJOR keyOR moneyNB moneyWM scoreNB scoreWDS jumpOR TjumpOR"
             + " distanceNB buyBS buyPS buyR spendC spendK upgradeB completeDM";
 
@@ -93,6 +130,9 @@
                 mission.OnMissionBuyed();
             }
             missions.TryEndMissionSet();
+            // Ending a set moves missions between the lists, so every test that ends one also
+            // checks that none was lost or doubled on the way.
+            Assert.Empty(missions.Misplaced);
         }
 
         static Mission Balanced(float coefficient, int offset, int max, int skip, int offsetPrice)
@@ -184,6 +224,30 @@
             Assert.Equal(5, missions.GetCountMissionToNewPlayerLevel());
             Assert.Equal(7, missions.totalCompleteMissionCount);
             Assert.Equal(3, missions.GetActiveMissionList().Count);
+        }
+
+        [Fact]
+        public void AMissionInNoListOrHeldTwiceIsNamedWithTheListsThatHoldIt()
+        {
+            Missions missions = StartMissions(2);
+            Assert.Empty(missions.Misplaced);
+
+            // Held by two lists at once.
+            Mission moved = missions.Disabled[0];
+            missions.Enabled.Add(moved);
+            Assert.Equal(new[] { moved.GetMissionID() + ": enableMission, disableMission" }, missions.Misplaced);
+
+            // Held by none, then put back where it was.
+            missions.Enabled.Remove(moved);
+            missions.Disabled.Remove(moved);
+            Assert.Equal(new[] { moved.GetMissionID() + ": no list" }, missions.Misplaced);
+            missions.Disabled.Add(moved);
+            Assert.Empty(missions.Misplaced);
+
+            // Entered twice in the same list.
+            Mission doubled = missions.Enabled[0];
+            missions.Enabled.Add(doubled);
+            Assert.Equal(new[] { doubled.GetMissionID() + ": enableMission, enableMission" }, missions.Misplaced);
         }
 
         [Fact]
@@ -223,6 +287,7 @@
             Assert.Equal(new[] { 40f, 10f, 0f }, active.Select(m => m.GetCurrentMissionValue()));
             Assert.Equal(new[] { 100f, 10f, 500f }, active.Select(m => m.GetCompleteMissionValue()));
             Assert.Equal(new[] { false, true, false }, active.Select(m => m.GetMissionCompleteState()));
+            Assert.Empty(missions.Misplaced);
             Assert.Equal(33, missions.InAnyList.Distinct().Count());
 
             Device.NewDatabase();
@@ -240,6 +305,8 @@
             Assert.Equal(3, missions.GetCountMissionToNewPlayerLevel());
             Assert.Equal(0, DailySettings.sharedInstance.currentDayNumber);
             Assert.Equal(3, missions.GetActiveMissionList().Count);
+            // A lost mission and a doubled one would still add up to 33, so each is checked first.
+            Assert.Empty(missions.Misplaced);
             Assert.Equal(33, missions.InAnyList.Count());
         }
 
